Marking a stocktaking as finished creates the INW+ and INW- documents, and the finished state cannot be switched off afterwards. Today the user goes straight from confirming to the document settings and is never told what the count will produce. Positions without a difference are skipped silently, and nothing warns about surplus parts never received before or shortages that receipts do not cover. Before the settings appear, show the user what will be generated and what needs attention, and let them back out with nothing created. The generated documents themselves must stay as they are.

Finishing a stocktaking is the one step in this dialog that cannot be taken back. The description above Confirm says so in its own shorthand: a stocktaking loaded as finished and then unmarked gets a warning and the dialog stays open. So the moment to catch a mistake is the first transition to finished, and that is where the user currently learns least.

On that transition the code goes into ShowGenerateDocumentsSettingsDialog, which checks the two document rights and, if both are granted, fills in the logged employee and opens the settings. Nothing on that path looks at the counted positions on the user's behalf. The settings are about people and comments, so accepting them says nothing about whether the count is complete.

The branches in GenerateDocuments show what is lost. A difference above zero goes to the receipt, one below zero goes to the issue, and there is no third branch. A zero difference is rightly ignored, because the stock agrees. A null difference falls through in exactly the same way, although it most likely means the position was never counted. In a full stocktaking of a large warehouse that is easy to overlook.

Take three positions with differences of 2, null and 0. Under the present lines the user accepts the settings, one receipt position is created, and the null position disappears without a word. With the summary, the same stocktaking first shows one surplus position, no shortages, one position without a difference to settle, and a warning that one position has no established difference and will be skipped. The user can then cancel and finish the count.

Two further cases deserve a warning. CreateInPosition looks up the latest receipt of the part and copies from it only when one exists, so a part that was never received probably ends up on the INW+ document without a price. On the issue side, the loop draws on receipts with stock left in the warehouse. A shortage of 5 against a single receipt with 2 left takes those 2, and the other 3 have nothing to draw on. Neither fact is announced today.

I want the summary to come after the rights check and before the settings. Someone without the rights should not be asked about documents they cannot create, and someone who decides to recount should not fill in a contractor and comments first. Putting ConfirmSummary last in the existing condition gives that order, because CreateSummary is only evaluated once both rights have been verified.

Declining then behaves like cancelling the settings: ShowGenerateDocumentsSettingsDialog returns false, allowSave stays false, and the dialog stays open with nothing generated. The finished flag stays ticked, as it does today when the settings are cancelled. I see no reason to treat the two ways of backing out differently.

The obvious alternative is to put the question inside GenerateDocuments, where the positions are already being walked. I reject that for two reasons. By then the user has filled in the settings, and the loop is already creating positions and reducing receipt stock. Besides, the tests call GenerateDocuments directly and expect true, so a message box there would block them. Keeping the question outside leaves that method's contract alone.

A summary that applies its own rules would sooner or later disagree with the documents. So the sign tests move into IsSurplus and IsShortage, and the two receipt lookups into FindReceiptsOfPart and FindReceiptsWithStock, with both the summary and the generation using them. The conditions stay literally the same, and the orderings by DocumentIn.Date stay at the places that need them, so the generated positions do not change.

Reading the stock needs some care. If the summary loaded the receipt positions as entities, the context would keep those instances while the settings dialog is open, and the later query would probably hand back their old LeftStock even if someone had issued parts in the meantime. I therefore select only the LeftStock values. They are plain decimals, nothing gets tracked, and generation still reads its receipts when it runs. Fetching them as a list before summing also gives zero when there are no receipts, where a database sum over no rows can fail.

The same part may appear in more than one position. Compared one at a time, shortages of 3 and 4 would each look covered by a receipt with 5 left, although together they need 7. Grouping the shortages by part id and comparing the total with the stock reports that part as uncovered, which matches generation, where the first position lowers LeftStock before the second one draws on it.

For the wording I give counts of positions and parts and not summed quantities, since adding up different parts would probably mix pieces with litres or metres. The warning lines appear only when their count is above zero. In that case the box also uses the warning icon and makes Cancel the default button, so pressing Enter does not wave a doubtful count through. A clean stocktaking gets a plain question with OK as the default.

Some limits are deliberate. Both documents are still created even when one has no positions, and the summary shows that honestly as a zero. The figures are advice taken before the settings open, so stock may still move before generation. The summary runs a small query for each surplus and each short part, which seems acceptable next to what generation does itself, and I show the wait cursor first. A shortage in a stocktaking without a warehouse fails on the same warehouse lookup as before, only earlier; that deserves its own decision.

Tests should pin CreateSummary, which I make internal like GenerateDocuments so that it can be called without any window. Differences of 2, -5, 0 and null should give one position of each kind. A surplus of a part with no receipts should be counted as unpriced, and one with a receipt should not. A shortage of 5 should be uncovered with 2 left and covered with exactly 5 left. Two shortages of one part, 3 and 4 against 5, should give one uncovered part. Finally, calling GenerateDocuments after CreateSummary should produce the same positions as calling it alone.

@@ -4,8 +4,9 @@
  * context and the stocktaking, records whether it was already finished, and adds the positions
  * tab, which works on the same context and item. The full-stocktaking check loads every part of
  * the chosen warehouse into the positions tab. Confirm generates the documents only on the
- * transition to finished. Generated documents and positions are only added to the context, so they
- * are saved by whoever saves that context after the dialog closes.
+ * transition to finished, and only after the user has accepted a summary of what they will contain.
+ * Generated documents and positions are only added to the context, so they are saved by whoever
+ * saves that context after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -110,8 +111,8 @@
 
         /// <summary>
         /// With F for finished as loaded and N for the edited flag: F and N saves; F and not N
-        /// warns and keeps the dialog open; not F and N saves only if the settings dialog is
-        /// accepted and documents are generated; neither saves directly.
+        /// warns and keeps the dialog open; not F and N saves only if the summary and the settings
+        /// dialog are both accepted and documents are generated; neither saves directly.
         /// </summary>
         public override void Confirm(Window window)
         {
@@ -136,8 +137,8 @@
                     // Utwórz dokumenty INW-/INW+
                     var stocktakingDocumentsSettingsModel = new GenerateStocktakingDocumentsViewModel(_dbContext);
 
-                    // A refused right or a cancelled settings dialog leaves allowSave false, so
-                    // the dialog stays open with nothing generated.
+                    // A refused right, a declined summary or a cancelled settings dialog leaves
+                    // allowSave false, so the dialog stays open with nothing generated.
                     if (ShowGenerateDocumentsSettingsDialog(stocktakingDocumentsSettingsModel, window))
                     {
                         allowSave = GenerateDocuments(stocktakingDocumentsSettingsModel);
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// Both the in- and out-document rights are required because one receipt and one issue are
-        /// created. The logged employee is prefilled into all three person fields before the dialog
-        /// is shown.
+        /// created. With the rights granted, the user first has to accept the summary of what will
+        /// be generated. The logged employee is then prefilled into all three person fields before
+        /// the settings dialog is shown.
         /// </summary>
         private bool ShowGenerateDocumentsSettingsDialog(GenerateStocktakingDocumentsViewModel model, Window window)
         {
@@ -163,7 +165,9 @@
 
             if (AccessRightsService.VerifyEditWarehouseDocInRights(window)
                 &&
-                AccessRightsService.VerifyEditWarehouseDocOutRights(window))
+                AccessRightsService.VerifyEditWarehouseDocOutRights(window)
+                &&
+                ConfirmSummary(CreateSummary(), window))
             {
                 model.ReceivingEmployee = LoggedEmployeeHelper.GetLoggedEmployee(_dbContext);
                 model.IssuingDocumentPerson = model.ReceivingEmployee;
@@ -175,6 +179,102 @@
             }
 
             return allowGenerating;
+        }
+
+        /// <summary>
+        /// Counts what GenerateDocuments would do with the current positions, without changing
+        /// anything. Shortages are compared with the receipts per part, because several positions
+        /// of one part draw on the same receipts.
+        /// </summary>
+        internal StocktakingSummary CreateSummary()
+        {
+            WaitCursor.Show();
+
+            var summary = new StocktakingSummary();
+            var shortages = new List<WarehouseStocktackingPosition>();
+
+            foreach (var position in Item.Positions)
+            {
+                if (IsSurplus(position))
+                {
+                    summary.SurplusCount++;
+
+                    if (!FindReceiptsOfPart(position).Any())
+                        summary.SurplusWithoutReceiptCount++;
+                }
+                else if (IsShortage(position))
+                {
+                    summary.ShortageCount++;
+                    shortages.Add(position);
+                }
+                else if (position.Difference.HasValue)
+                {
+                    summary.MatchingCount++;
+                }
+                else
+                {
+                    summary.UndeterminedCount++;
+                }
+            }
+
+            foreach (var partShortages in shortages.GroupBy(p => p.Part.Id))
+            {
+                decimal required = partShortages.Sum(p => -p.Difference.Value);
+
+                // Only the values are read, so no receipt gets tracked here and the generation
+                // still sees the stock as it is when it runs.
+                decimal available = FindReceiptsWithStock(partShortages.First()).Select(p => p.LeftStock).ToList().Sum();
+
+                if (required > available)
+                    summary.UncoveredPartCount++;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns true if the user accepts the summary. When something needs attention, Cancel is
+        /// the default button.
+        /// </summary>
+        private bool ConfirmSummary(StocktakingSummary summary, Window window)
+        {
+            var icon = summary.NeedsAttention ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            var defaultResult = summary.NeedsAttention ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+
+            return MessageBox.Show(window, CreateSummaryText(summary), "Inwentaryzacja", MessageBoxButton.OKCancel, icon, defaultResult) == MessageBoxResult.OK;
+        }
+
+        private static string CreateSummaryText(StocktakingSummary summary)
+        {
+            var lines = new List<string>
+            {
+                "Zakończenie inwentaryzacji utworzy dokumenty INW+ i INW-. Po zapisaniu nie będzie można tego cofnąć.",
+                "",
+                $"Nadwyżki (INW+), liczba pozycji: {summary.SurplusCount}",
+                $"Braki (INW-), liczba pozycji: {summary.ShortageCount}",
+                $"Zgodne ze stanem, liczba pozycji: {summary.MatchingCount}",
+                ""
+            };
+
+            if (summary.NeedsAttention)
+            {
+                lines.Add("Uwaga:");
+
+                if (summary.UndeterminedCount > 0)
+                    lines.Add($"- pozycje bez ustalonej różnicy, które zostaną pominięte: {summary.UndeterminedCount}");
+
+                if (summary.SurplusWithoutReceiptCount > 0)
+                    lines.Add($"- nadwyżki bez wcześniejszego przyjęcia, które nie otrzymają ceny: {summary.SurplusWithoutReceiptCount}");
+
+                if (summary.UncoveredPartCount > 0)
+                    lines.Add($"- części, których braków nie pokrywają przyjęcia w magazynie: {summary.UncoveredPartCount}");
+
+                lines.Add("");
+            }
+
+            lines.Add("Czy kontynuować?");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -215,13 +315,13 @@
             {
                 // Difference is read as counted minus recorded stock, so a count of 7 against 5
                 // gives +2 and goes to the receipt.
-                if (position.Difference.HasValue && position.Difference.Value > 0)
+                if (IsSurplus(position))
                 {
                     WarehouseDocumentInPosition inPosition = CreateInPosition(position);
                     inDoc.StocksToAdd.Add(inPosition);
                     _dbContext.WarehouseDocumentInPositions.Add(inPosition);
                 }
-                else if (position.Difference.HasValue && position.Difference.Value < 0)
+                else if (IsShortage(position))
                 {
                     List<WarehouseDocumentOutPosition> outPositions = CreateOutPositions(position);
                     outDoc.StocksToRemove.AddRange(outPositions);
@@ -262,7 +362,7 @@
             };
 
             //Znajdz ostatnie przyjęcie 'tej' części i ustaw na postawie niego jej cene.
-            var lastInPosition = _dbContext.WarehouseDocumentInPositions.Where(p => p.Part.Id == src.Part.Id).OrderByDescending(p => p.DocumentIn.Date).FirstOrDefault();
+            var lastInPosition = FindReceiptsOfPart(src).OrderByDescending(p => p.DocumentIn.Date).FirstOrDefault();
             if (lastInPosition != null)
             {
                 inPosition.VatRate = lastInPosition.VatRate;
@@ -279,6 +379,34 @@
             return inPosition;
         }
 
+        private static bool IsSurplus(WarehouseStocktackingPosition position)
+        {
+            return position.Difference.HasValue && position.Difference.Value > 0;
+        }
+
+        private static bool IsShortage(WarehouseStocktackingPosition position)
+        {
+            return position.Difference.HasValue && position.Difference.Value < 0;
+        }
+
+        /// <summary>
+        /// All saved receipts of the part, from any warehouse; the price of a surplus comes from
+        /// the latest of them.
+        /// </summary>
+        private IQueryable<WarehouseDocumentInPosition> FindReceiptsOfPart(WarehouseStocktackingPosition src)
+        {
+            return _dbContext.WarehouseDocumentInPositions.Where(p => p.Part.Id == src.Part.Id);
+        }
+
+        /// <summary>
+        /// Receipts of the part in the stocktaking's warehouse that a shortage can still draw on.
+        /// </summary>
+        private IQueryable<WarehouseDocumentInPosition> FindReceiptsWithStock(WarehouseStocktackingPosition src)
+        {
+            var warehouseId = src.Stocktaking.Warehouse.Id;
+            return _dbContext.WarehouseDocumentInPositions.Where(p => p.Part.Id == src.Part.Id && p.Warehouse.Id == warehouseId && p.LeftStock > 0);
+        }
+
         private List<WarehouseDocumentOutPosition> CreateOutPositions(WarehouseStocktackingPosition src)
         {
             var outPositions = new List<WarehouseDocumentOutPosition>();
@@ -288,8 +416,7 @@
 
             // Oldest receipts of the stocktaking's warehouse with stock left are used first; needing
             // 5 with receipts of 2 and 4 left gives out positions of 2 and 3, and leaves them 0 and 1.
-            var warehouseId = src.Stocktaking.Warehouse.Id;
-            foreach (var p in _dbContext.WarehouseDocumentInPositions.Where(p => p.Part.Id == src.Part.Id && p.Warehouse.Id == warehouseId && p.LeftStock > 0).OrderBy(p => p.DocumentIn.Date))
+            foreach (var p in FindReceiptsWithStock(src).OrderBy(p => p.DocumentIn.Date))
             {
                 // Stops as soon as the shortage is covered; later receipts keep their remaining
                 // stock.
@@ -331,5 +458,34 @@
 
             return outPositions;
         }
+
+        /// <summary>
+        /// What finishing the stocktaking would generate, shown to the user before it happens.
+        /// </summary>
+        internal class StocktakingSummary
+        {
+            public int SurplusCount { get; set; }
+
+            /// <summary>
+            /// Surplus positions whose part has no earlier receipt to take a price from.
+            /// </summary>
+            public int SurplusWithoutReceiptCount { get; set; }
+
+            public int ShortageCount { get; set; }
+
+            /// <summary>
+            /// Parts, not positions, whose total shortage exceeds the stock left on receipts.
+            /// </summary>
+            public int UncoveredPartCount { get; set; }
+
+            public int MatchingCount { get; set; }
+
+            /// <summary>
+            /// Positions with a null difference, which end up on neither document.
+            /// </summary>
+            public int UndeterminedCount { get; set; }
+
+            public bool NeedsAttention => UndeterminedCount > 0 || SurplusWithoutReceiptCount > 0 || UncoveredPartCount > 0;
+        }
     }
 }
